The two lookups for the largest seismic displacement of a bolt, one for shear and one for tension, are harder to read than their job deserves. Each spells out the same bolt-matching rule as nested conditions inside a query, and each finds a matching entry only to look it up again by its bolt in the load point it came from. We want the rule stated once, plainly, and the query to take the entry it already has, without depending on finding the bolt a second time. Matching, ranking and the null result for no match must stay as they are.

GetMaxSeismicDeformations_V and GetMaxSeismicDeformations_N answer the same question for two directions: among all load points, which stored deformation for this bolt has the largest displacement. They differ in one place only, the ordering key, which is Delta_V_DLS in one and Delta_N_DLS in the other. Everything before that ordering is written out twice, and it is the part that takes effort to read.

The first awkward piece is the flattening. SelectMany uses a result selector to build an anonymous pair of loadPoint and perBolt, and the load point is carried along only so that the later Select can index loadPoint.SeismicDeformationsPerBolt with perBolt.Key. But perBolt is itself an element of that dictionary, with a Key already used in the filter, so it should also carry the matching Value. The query holds the answer and then asks for it again. The comment above the shear query exists mainly to justify that detour, and it has to go along with it.

The second piece is the filter. It is a statement lambda with two nested ifs, an inner return and a trailing return false, all to express three conditions that must hold together: equal StrengthClass, diameters closer than 1e-3 mm, and equal Name. That is a conjunction, and C# has an operator for it. I put it into a private static IsSameBolt that takes the stored bolt and the requested bolt, so both queries read as flatten, filter, take the value, order, take the first.

I considered going further and folding both methods into one that receives the ordering key as a delegate. It would save a few more lines, but the two public methods would become thin wrappers, and the reader would have to follow a function argument to learn what is being ranked. With the rule extracted, each query is short enough to stand alone, and the single line that differs is easy to see. I also considered only flattening the ifs in place, but then the tolerance and the Name comparison would still live in two copies that could drift apart.

The order of evaluation matters and I keep it. Today the diameter is read only when the strength classes agree, and Name only when the diameters agree as well. The && operator short-circuits in the same sequence, so a stored bolt with a null Name still throws only if it passes the first two conditions. I leave that behaviour alone and move the remark about it to IsSameBolt. I avoid pulling the diameter difference into a local ahead of the expression, because that would read the geometry even for bolts of another strength class.

Take a requested bolt of 12.0 mm, with one load point holding a bolt of 12.0004 mm and another holding one of 12.0 mm, both with the same strength class and name, and shear displacements of 0.8 mm and 1.3 mm. Under the present lines both pass the filter, because the differences of 0.0004 and 0 are below 0.001; both are fetched again through their load points, and the 1.3 mm entry comes first. Under the new lines the same two pass IsSameBolt, their values are taken directly, and the 1.3 mm entry is returned. If the only stored bolt measures 12.002 mm, the difference of 0.002 fails the comparison in both forms and the result is null.

There is one narrow difference in taking Value instead of indexing. If a bolt's hash code depended on its contents and those contents changed after it was added, the second lookup could fail with a missing-key exception, while reading the pair returns the entry that was stored. Whether bolts define such a hash code still has to be checked; probably they do not, and in the ordinary case both routes give the same object. Ties are unaffected, since the sequence is enumerated in the same order and OrderByDescending is stable.

The literal 1e-3 becomes a private constant whose name carries the unit, since the number alone does not say it is millimetres. The comparison stays strict. The header comment now points to IsSameBolt while still stating the three criteria. Both public signatures keep their names, parameter and return type, which matters because the printing code calls the pair through the rail proof's SeismicDeformationsForCategoryC2 property.

A test should pin down the matching rule from both methods: a stored diameter of 12.0004 mm is accepted against 12.0 mm, 12.002 mm is rejected, and a different strength class or name gives null. It should also use two load points whose shear and tension maxima fall on different entries, so that a mix-up of the ordering keys shows, and check that the returned object is the very instance that was stored.

@@ -1,7 +1,7 @@
 /*
  * Finds, across all load points, the seismic deformation entry with the largest displacement for
  * one bolt. Both methods flatten every load point's per-bolt dictionary and keep entries whose
- * bolt matches the given bolt on strength class, diameter within 0.001 mm, and Name. They then
+ * bolt passes IsSameBolt: same strength class, diameter within 0.001 mm, same Name. They then
  * order by shear or tension displacement in millimetres, descending, and return the first entry,
  * or null when nothing matches. SeismicDeformationsPerLoadpoint must be assigned before either
  * call, because SelectMany throws on a null source.
@@ -17,6 +17,9 @@
     internal class SeismicDeformationsForCategoryC2 :
         ISeismicDeformationsForCategoryC2
     {
+        // Diameters that differ by less than this, in millimetres, count as equal.
+        private const double DiameterToleranceMm = 1e-3;
+
         public SeismicDeformationsForCategoryC2()
         {
 
@@ -27,32 +30,22 @@
 
         public ISeismicDeformationsPerBolt GetMaxSeismicDeformations_V(IBolt bolt)
         {
-            // Each flattened pair keeps its load point so the per-bolt result can be read back
-            // from that load point's dictionary.
             return SeismicDeformationsPerLoadpoint
-                .SelectMany(loadPoint => loadPoint.SeismicDeformationsPerBolt,
-                    (loadPoint, perBolt) => new { loadPoint, perBolt })
-                .Where(a =>
-                {
-                    if (a.perBolt.Key.Values.StrengthClass
-                        == bolt.Values.StrengthClass)
-                    {
-                        // The diameter tolerance accepts 12.0004 mm against 12.0 mm but rejects
-                        // 12.002 mm.
-                        if (System.Math.Abs(a.perBolt.Key.Geometry.Diameter
-                            .get_Value(Linear.mm) - bolt.Geometry.Diameter.get_Value(Linear.mm))
-                            < 1e-3)
-                        {
-                            // Name is compared with Equals, so a stored bolt with a null Name
-                            // throws here.
-                            return a.perBolt.Key.Name.Equals(bolt.Name);
-                        }
-                    }
-                    return false;
-                })
-                .Select(a => a.loadPoint.SeismicDeformationsPerBolt[a.perBolt.Key])
+                .SelectMany(loadPoint => loadPoint.SeismicDeformationsPerBolt)
+                .Where(perBolt => IsSameBolt(perBolt.Key, bolt))
+                .Select(perBolt => perBolt.Value)
                 .OrderByDescending(n => n.Delta_V_DLS.get_Value(Linear.mm))
                 .FirstOrDefault();
+        }
+
+        private static bool IsSameBolt(IBolt storedBolt, IBolt bolt)
+        {
+            // The diameter tolerance accepts 12.0004 mm against 12.0 mm but rejects 12.002 mm.
+            // Name is compared with Equals, so a stored bolt with a null Name throws here.
+            return storedBolt.Values.StrengthClass == bolt.Values.StrengthClass
+                && System.Math.Abs(storedBolt.Geometry.Diameter.get_Value(Linear.mm)
+                    - bolt.Geometry.Diameter.get_Value(Linear.mm)) < DiameterToleranceMm
+                && storedBolt.Name.Equals(bolt.Name);
         }
 
         /// <summary>
@@ -62,23 +55,9 @@
         public ISeismicDeformationsPerBolt GetMaxSeismicDeformations_N(IBolt bolt)
         {
             return SeismicDeformationsPerLoadpoint
-                .SelectMany(loadPoint => loadPoint.SeismicDeformationsPerBolt,
-                    (loadPoint, perBolt) => new { loadPoint, perBolt })
-                .Where(a =>
-                {
-                    if (a.perBolt.Key.Values.StrengthClass
-                        == bolt.Values.StrengthClass)
-                    {
-                        if (System.Math.Abs(a.perBolt.Key.Geometry.Diameter
-                            .get_Value(Linear.mm) - bolt.Geometry.Diameter.get_Value(Linear.mm))
-                            < 1e-3)
-                        {
-                            return a.perBolt.Key.Name.Equals(bolt.Name);
-                        }
-                    }
-                    return false;
-                })
-                .Select(a => a.loadPoint.SeismicDeformationsPerBolt[a.perBolt.Key])
+                .SelectMany(loadPoint => loadPoint.SeismicDeformationsPerBolt)
+                .Where(perBolt => IsSameBolt(perBolt.Key, bolt))
+                .Select(perBolt => perBolt.Value)
                 .OrderByDescending(n => n.Delta_N_DLS.get_Value(Linear.mm))
                 .FirstOrDefault();
         }
